The device setters skip the native write whenever the new value equals the last one this object wrote, but nothing ever checks that the device still holds it. If the friendly name, preferred input timings or input equalisation are changed by other means, setting the old value again does nothing. The device keeps the foreign value, and no unsaved change is recorded for UpdateFlash. A read that shows the device has moved away should stop that value from suppressing the next set. Writes must not be skipped more often than they are today.

Each of the three cached setters, FriendlyName, PreferredInputTimings and InputEqualisation, returns early when the incoming value equals its cache field. The field is filled only after a successful native set, and the getters never touch it. So the cache means "what this object last wrote", not "what the device holds". The comment on the friendly-name setter already admits that a repeated set is skipped even if the device changed by other means, until ClearCache runs.

This is a real failure for a wall layout tool. Say a script sets the friendly name to "Wall A", which succeeds and caches "Wall A". Something else then renames the device to "Lobby". The script reads FriendlyName, gets "Lobby", and sets "Wall A" to put it back. Today the setter compares "Wall A" with the cached "Wall A" and returns at once. No native call happens, hasUnsavedChanged is not set, and UpdateFlash later does nothing. The device stays "Lobby" even though the caller just saw the mismatch and asked for a fix.

The getters are where the mismatch becomes known, so that is where I handle it. After a successful read, if the value differs from the cache field, I set the field to null. A null cache never equals a real name, timing string or level, so the next set always goes through. In the example, reading "Lobby" clears the cache, and setting "Wall A" then calls DeviceSetFriendlyName and marks unsaved changes.

An obvious alternative is to have the getters store what they read, so the cache always mirrors the device. I reject that because it adds skips. If the device was changed elsewhere to "Lobby" and never flashed, a later set of "Lobby" would be skipped. hasUnsavedChanged would stay false, and UpdateFlash would never save it. Clearing on mismatch only ever removes a reason to skip. When the read agrees with the cache, the field is left as it is, and a repeated set is still skipped as before. That case is correct: the device holds the value this object wrote. So no set is skipped that is not skipped today.

The check sits only inside each getter's success branch. That matters most for InputEqualisation, whose failure path returns EQUALISATION_LEVEL0 as a fallback. If a failed read cleared the cache, a device that is actually unreachable or busy would look like one reporting level 0. The same applies to the empty string from FriendlyName and the text "null" from the timings getter. A failed read tells us nothing, so the cache stays untouched. The comment on the LEVEL0 fallback gains a note saying so.

The timings cache holds the caller's own JSON text, while the getter produces the serializer's text. If a caller formats the same timings differently, the comparison sees a mismatch, and one extra write follows the read. That costs one redundant native set and a flash marking. It never suppresses a write, so I accept it rather than normalising the cached string. Normalising it in the setter would break the existing skip for callers that resend their own string. The mode dropped by the getter plays no part, since the setter derives it from Flags anyway.

Several comments become false and need rewriting: the class header, the friendly-name setter comment and the equalisation setter comment. The header explains the stored-value rule and should now say that a differing read drops it. The friendly-name setter no longer claims the getter has nothing to do with the cache. It still notes that, without an intervening read, a repeated set stays skipped until ClearCache. The equalisation setter comment gets one more way its cache becomes null. Public signatures and return values are unchanged, so code that builds a DL8Device from a handle or from IntPtr.Zero behaves as before.

A test should stub the native layer and cover three cases. First: set a name, have the stub report a different name, read it, set the original name again, and expect a second native set and hasUnsavedChanged true. Second: set a name, have the stub report that same name, read it, set it again, and expect no native call. Third: make the equalisation read fail after a successful set, then set the same level, and check that the set is still skipped.

@@ -4,8 +4,10 @@
  * empty string, the text "null", or equalisation level 0. Structured results such as system info
  * and timings go through the ScriptInterface serializer, so they cross this class as strings.
  * Setters skip the native call when the value equals the last one they wrote successfully; on
- * success they store it and mark unsaved changes. UpdateFlash persists those changes, and
- * CloseDevice drops the caches so the next set always reaches the device.
+ * success they store it and mark unsaved changes. A getter whose successful read shows the device
+ * holding something other than that stored value drops it, so the next set reaches the device.
+ * UpdateFlash persists those changes, and CloseDevice drops the caches so the next set always
+ * reaches the device.
  */
 using System;
 using System.Text;
@@ -45,16 +47,22 @@
                     StringBuilder deviceName = new StringBuilder(512);
                     if (CheckResult(DL8Interface.DeviceGetFriendlyName(hDevice, deviceName)))
                     {
-                        return deviceName.ToString();
+                        string friendlyName = deviceName.ToString();
+                        // The device no longer holds the last name written here, so that name
+                        // must not suppress the next set.
+                        if (cachedFriendlyName != friendlyName)
+                            cachedFriendlyName = null;
+                        return friendlyName;
                     }
                 }
                 return string.Empty;
             }
             set
             {
-                // Compares against the last value this object wrote, not the device's current
-                // name, because the getter never fills the cache. A repeated set is skipped even
-                // if the device changed by other means, until ClearCache runs.
+                // Compares against the last value this object wrote. A successful read that finds
+                // a different name drops that value, so a set after such a read always reaches the
+                // device. Without such a read, a repeated set is skipped even if the device
+                // changed by other means, until ClearCache runs.
                 if (cachedFriendlyName == value)
                     return;
 
@@ -96,7 +104,12 @@
                 // and the mode is dropped.
                 if (CheckValid() && CheckResult(DL8Interface.InputGetPreferredTimings(hDevice, out timings, out mode)))
                 {
-                    return ScriptInterface.Instance.Serializer.Serialize(timings);
+                    string serialized = ScriptInterface.Instance.Serializer.Serialize(timings);
+                    // Compared as text, so differently formatted but equal timings only cost one
+                    // extra write on the next set.
+                    if (cachedInputTimings != serialized)
+                        cachedInputTimings = null;
+                    return serialized;
                 }
 
                 return "null";
@@ -128,17 +141,19 @@
                 CommonInterface.EQUALISATION equalisation;
                 if (CheckValid() && CheckResult(DL8Interface.InputGetEqualisation(hDevice, out equalisation)))
                 {
+                    if (cachedEqualisation != equalisation)
+                        cachedEqualisation = null;
                     return equalisation;
                 }
 
                 // A failure returns LEVEL0, which callers cannot tell apart from a device that
-                // really reports level 0.
+                // really reports level 0. It leaves the cache alone, as nothing was read.
                 return CommonInterface.EQUALISATION.EQUALISATION_LEVEL0;
             }
             set
             {
-                // The cache is nullable, so after ClearCache it is null and never equals a level.
-                // The first set therefore always reaches the device.
+                // The cache is nullable, so after ClearCache, or after a read reporting a different
+                // level, it is null and never equals a level. That set therefore reaches the device.
                 if (cachedEqualisation == value)
                     return;
 
